The clan expansion event runs more work than it needs on a path that runs often. Every "is the event active" check, which each clan panel makes when it opens, starts a full progress fetch. The fetch waits on settings, reads server time and builds a composite object that is then thrown away. This happens even when progress is already cached or a fetch is already pending.

Building the combined event info also allocates a fresh object on every delivery of unchanged data. The failure path looks up a logger it never uses.

Repeated checks and deliveries with unchanged data should do close to no work. A caller asking again for unchanged data may get the same info object back.

Today, when IsEventActive finds the window open, it calls GetEventInfo with a brand-new SimpleHolder and a null callback to warm the progress cache. GetEventInfo does not know this call only warms the cache. It calls _configs.ProgressInfo.Retain, and from inside that callback it awaits _configs.Settings and delivers through the holder. The delivery reads ServerTimeUtils.LocalTimeFromServerTime, re-runs IsActive and calls CombineInfo, which allocates a ClanExpansionEventCompositeInfo. All of that is handed to callback.SafeInvoke on a null callback, so it has no effect. The whole chain runs on every active check, and the clan event panel and the capacity panel both check whenever they come up.

The chain also runs when it cannot help. If the progress cache is already valid, the warm-up only re-reads what is there. If two panels check while the cache is empty, each starts its own warm-up next to the screen's own GetEventInfo. The cache fills once either way; the extra requests and closures are wasted.

For the warm-up I want a small private routine that skips GetEventInfo. It returns at once when _configs.ProgressInfo.HasValidCache() is true, or when an earlier warm-up has not yet answered. Otherwise it marks a warm-up as pending and calls Retain with a callback that only clears that mark. No settings await, no time read, no holder and no composite object are involved, because nobody consumes them. IsEventActive calls this routine where it used to call GetEventInfo, and the comment there now says it warms only when the cache is missing and nothing is in flight.

I considered another option: keep calling GetEventInfo and add an early exit inside it for a null callback. That would still allocate the throwaway holder, still run Retain while the cache is valid, and still let concurrent checks stack warm-ups. It would also add a special case to a public method that real callers never hit. A dedicated warm-up keeps GetEventInfo's contract exactly as it is: its return value still reports whether valid progress and loaded settings were there before the request, and its delivery still rechecks activity.

The pending mark needs care. If Retain answers synchronously, the mark is cleared before the routine returns, which is harmless. If it answers later, the mark stops a second warm-up until then. The Retain callback takes an error argument, so it is probably called on failure too, and a failed warm-up does not block later ones. End resets the mark, so if the service is stopped mid-request and started again, the new run can still warm the cache. I leave the mark alone when the cache is dropped by OnFinished or OnMyClanUpdated. The old code did not cancel in-flight warm-ups either, so a pending request landing after a drop behaves as before.

The second cost is in CombineInfo. Cached progress comes back from ProgressInfo, and settings from the shared Settings instance, most likely as the same object references each time. Yet every GetEventInfo delivery builds a new composite from them. I turn CombineInfo from a static method into an instance method and store the last settings, the last info and the result built from them. When info is non-null and both references match the last call, it returns the stored result. Otherwise it computes as before and stores the new triple. The failing inputs are stored too, with a null result, so the hit path returns null for them just as a recomputation would. The check is by reference, not by value, so any newly fetched or donated FestivalInfo is a miss and gets a fresh composite. Donate still calls CombineInfo unqualified, so it works as an instance call without change.

While there I drop the else branch in CombineInfo that fetched a logger through GameLog.Get and never used it. It was a registry lookup on exactly the path where data is incomplete, and it produced nothing. The doc comment on CombineInfo states only when the result is null, and that stays true, so it needs no change.

The stored composite must not keep old data alive or be served after the data behind it is declared stale. A small helper clears the three fields. OnMyClanUpdated and OnFinished call it right next to their ForceRemoveCache, and End calls it after releasing the timer. Stale hits could not happen anyway, because new data arrives as new references. The point is to let the old settings and info go.

Here is an example. The event is open, settings and progress are loaded, and a panel opens. Under the present code, IsEventActive runs Retain, then Settings.Await, SafeDeliver on a new SimpleHolder, a time read, IsActive and a composite allocation, and finally a no-op SafeInvoke. Under the new code, HasValidCache() is true and the warm-up returns immediately. The screen then calls GetEventInfo twice without a refresh. Today each call allocates its own composite. Afterwards the second call gets the very instance the first one got.

Now the empty-cache case with both panels opening in the same frame. Today two GetEventInfo warm-up chains start. Afterwards the first check sets the pending mark and starts one Retain, and the second check sees the mark and returns.

Callers may notice one thing. GetEventInfo, and Donate when it gets the same info object, can now hand back the same ClanExpansionEventCompositeInfo more than once. Its Settings and Info properties are settable. The screen code probably only reads them, but callers should still treat the object as read-only. The test that reads before.FirstPack and then donates still gets a distinct object, because the donation response is a new FestivalInfo.

A test should pin down several things. Two IsEventActive calls with a valid cache cause no progress request. Two calls with an empty cache cause exactly one warm-up. Two GetEventInfo deliveries over unchanged cache return the same reference. After a Donate or a clan change, the next delivery returns a different reference. Incomplete progress still yields null. The callback of IsEventActive must report the same boolean as before in every case, since only the warm-up side work changes.

@@ -33,6 +33,17 @@
 		/// </summary>
 		private bool? _active;
 		private Coroutine _timeLeftCoroutine;
+		/// <summary>
+		/// True while a cache warm-up request started by IsEventActive has not answered yet.
+		/// </summary>
+		private bool _warmUpPending;
+		/// <summary>
+		/// Inputs and result of the last CombineInfo call; the result is reused while progress and
+		/// settings are the same instances.
+		/// </summary>
+		private ClanExpansionSettings _combinedSettings;
+		private FestivalInfo _combinedInfo;
+		private ClanExpansionEventCompositeInfo _combinedResult;
 
 		public override void Begin()
 		{
@@ -51,6 +62,8 @@
 			}
 
 			ReleaseTimeLeftCoroutine();
+			ResetCombinedInfo();
+			_warmUpPending = false;
 
 			base.End();
 		}
@@ -73,8 +86,8 @@
 				
 				if (isActive)
 				{
-					// Warms the progress cache with a throwaway holder and no callback.
-					GetEventInfo(new SimpleHolder(), null);
+					// Warms the progress cache only when it is missing and no warm-up is in flight.
+					WarmUpProgressCache();
 
 					// Schedules the timer only on the first active check, so repeated calls don't
 					// stack timers.
@@ -184,6 +197,26 @@
 			return settings != null && settings.AvailableFrom <= now && settings.AvailableTo > now;
 		}
 
+		/// <summary>
+		/// Requests progress once so later GetEventInfo calls hit the cache. Does nothing while the
+		/// cache is valid or an earlier warm-up has not answered yet.
+		/// </summary>
+		private void WarmUpProgressCache()
+		{
+			if (_warmUpPending || _configs.ProgressInfo.HasValidCache())
+			{
+				return;
+			}
+
+			_warmUpPending = true;
+			_configs.ProgressInfo.Retain(
+				(info, error) =>
+				{
+					_warmUpPending = false;
+				}
+			);
+		}
+
 		private void ReleaseTimeLeftCoroutine()
 		{
 			_timeLeftCoroutine.May(ApplicationContext.CoroutineRunner.Stop);
@@ -196,6 +229,8 @@
 		private void OnFinished()
 		{
 			_configs.ProgressInfo.ForceRemoveCache();
+
+			ResetCombinedInfo();
 
 			MailMessenger.AddMessageToInbox(new ClanExpansionFinishedMailMessage());
 		}
@@ -205,9 +240,16 @@
 		/// requirements or at least MinRequiredPackCount (1) prices; one price with requirements
 		/// passes, zero prices with requirements fails.
 		/// </summary>
-		private static ClanExpansionEventCompositeInfo CombineInfo(ClanExpansionSettings settings,
+		private ClanExpansionEventCompositeInfo CombineInfo(ClanExpansionSettings settings,
 			FestivalInfo info)
 		{
+			// Cached progress and settings come back as the same instances, so the last composite
+			// is reused instead of being rebuilt on every delivery.
+			if (info != null && ReferenceEquals(info, _combinedInfo) && ReferenceEquals(settings, _combinedSettings))
+			{
+				return _combinedResult;
+			}
+
 			ClanExpansionEventCompositeInfo result = null;
 
 			var isSetupCompleted = settings != null && info != null; 
@@ -222,10 +264,10 @@
 					Info = info
 				};
 			}
-			else
-			{
-				var logger = GameLog.Get(typeof(ClanExpansionEventService));
-			}
+
+			_combinedSettings = settings;
+			_combinedInfo = info;
+			_combinedResult = result;
 
 			return result;
 		}
@@ -233,6 +275,14 @@
 		private void OnMyClanUpdated(bool isClanMember, bool rebuildInterface)
 		{
 			_configs.ProgressInfo.ForceRemoveCache();
+			ResetCombinedInfo();
+		}
+
+		private void ResetCombinedInfo()
+		{
+			_combinedSettings = null;
+			_combinedInfo = null;
+			_combinedResult = null;
 		}
 	}
 }
